When a chart is small or its legends are large, the legend strips can need more width or height than the plot area has. The space left for the plots then gets a negative width or height, and its left or top corner can land beyond the far edge of the area. Layouts should never be handed such a rectangle. When the legends use up everything, or the area arrives with a negative size, what remains should be empty and stay inside the area. Legend sizes, side order and charts with enough room must stay as they are.

The weakness is in `_layoutLegendViews`. It clones the incoming rectangle, lays out each legend strip in what is left, and then subtracts the strip's measured width or height from that remainder. The subtraction is unconditional: nothing compares the size of the strip with the size still available. As long as the legends are smaller than the area this is fine, but a strip wider than the remaining width drives `availabelRectf.Width` below zero, and the same holds for height with the top and bottom strips.

The left and top sides have a second symptom. They also move the origin by the full strip size, so an oversized left strip pushes `X` past the right edge and an oversized top strip pushes `Y` past the bottom. The result is a rectangle that starts outside the area and extends backwards. That is what the method returns, and the header comment says the rest goes to the layouts. They probably derive scales and positions from it, where a negative extent would turn into mirrored or misplaced drawing. I infer that, but a negative size is a bad input whatever they do with it.

Take an area at X 0 that is 100 wide, with a left strip that measures 120. Today `X` becomes 120 and `Width` becomes -20. If there is also a right strip of 40, it is laid out against a width of -20, and the width ends at -60. With the amount capped, the left strip takes 100, so `X` is 100 and `Width` is 0. The right strip is then laid out against a width of 0 and takes nothing, so the remainder stays at 0. It is empty, but it sits on the area's right edge.

The normal case has to come out identical. For an area of 400 by 300 at the origin with a left strip of 50 and a top strip of 30, the present lines give X 50, Y 30, width 350 and height 270. Under the cap, the smaller of 50 and 400 is 50 and the smaller of 30 and 300 is 30, so the same four numbers result. The cap only matters once a strip exceeds what is left, which makes this a narrow change in behaviour.

I prefer to compute the taken amount once per strip and use it for both the origin and the size. Clamping only the final width and height at the return would hide the negative size but leave `X` at 120 in the example above, still outside the area. It would also let the strips laid out later see a negative remainder. Capping at each step keeps the rectangle valid for every consumer along the way, later legend strips included.

The rule is the same on all four sides, so I put it in one small helper, `_takenByLegends`, which takes the strip size and the available size along the same direction. It returns the smaller of the two, and never less than zero. The lower bound covers a strip that reports a negative size, which today would enlarge the area instead of shrinking it. Whether a strip can really do that depends on how it measures itself, and I would have to check, but the bound costs nothing and makes the guarantee complete.

The incoming rectangle needs the same care. If it already has a negative width or height, perhaps because padding is larger than the area, capping the strips alone would pass that negative value straight through, and would do so even with no legends at all. So I raise both sizes to at least zero right after the clone. Its `X` and `Y` stay as given, because I have no better origin to choose here. The strips then also receive zero instead of a negative size in that situation.

I considered leaving out legends that do not fit, or shrinking them to reserve some room for the plots. Both would change which legends a user sees, and both need a policy about priority that nothing here suggests. The strips therefore still get their `_layout` call in the order left, right, top, bottom, and their own rectangles are not touched afterwards. An oversized legend may still extend past the area, as it can now; only the space reported to the layouts changes.

Callers should need no adjustment. `_DvView` builds the area through its constructor, and neither that nor any other signature is involved. One thing remains to be checked: how the layouts behave with a zero-sized rectangle, since they may subtract their own axis space from it. Zero is still a more sensible starting point than -20 with a shifted origin.

A test should pin the remainder for strips that fit, one that fits exactly, and one that is too large on each side. For left and top it should assert the origin as well as the size, since a size-only check would miss the displaced corner. A case with oversized left and right strips together would show that the remainder stays at zero, and an incoming rectangle with a negative size and no legends would cover the starting clamp.

@@ -3,9 +3,9 @@
  * rendering, hit testing and disposal to both. The constructor builds layout views from runs of
  * plot options that share a layout encoding. Legend strips are built later in _loadData, after the
  * layouts load data, because the legends come from their plot views. Layout removes legend strips
- * from the rectangle before handing the rest to the layouts, and rendering draws legends first,
- * then layouts. Hit testing checks layouts before legends, and the model properties (row, column,
- * plots, legends) are rebuilt on each read.
+ * from the rectangle before handing the rest to the layouts; the rest can be empty but never has a
+ * negative size. Rendering draws legends first, then layouts. Hit testing checks layouts before
+ * legends, and the model properties (row, column, plots, legends) are rebuilt on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -530,9 +530,26 @@
             return _legendViews;
         }
 
+        /// <summary>
+        /// Returns how much of the available width or height a legend strip takes away from the
+        /// layouts: its own size, but never more than what is left and never less than zero. The
+        /// strip itself keeps the size it was laid out with.
+        /// </summary>
+        /// <param name="stripSize">Width of a side strip, or height of a top or bottom one.</param>
+        /// <param name="availableSize">Space left in the same direction before this strip.</param>
+        private static float _takenByLegends(float stripSize, float availableSize)
+        {
+            return Math.Max(0f, Math.Min(stripSize, availableSize));
+        }
+
         private RectangleF _layoutLegendViews(IRender engine, RectangleF rectangle)
         {
             RectangleF availabelRectf = RectangleFExtension.clone(rectangle);
+
+            // The area can arrive without any room. Starting from zero keeps the remaining
+            // rectangle from ever having a negative size, with or without legends.
+            availabelRectf.Width = Math.Max(0f, availabelRectf.Width);
+            availabelRectf.Height = Math.Max(0f, availabelRectf.Height);
 
             // Sides are laid out left, right, top, bottom, each in the space the earlier ones
             // left. Top and bottom strips therefore span only the width between the side legends.
@@ -544,9 +561,11 @@
                 leftLegendsView._layout(engine, availabelRectf);
 
                 // The left strip moves X right and narrows the area; the right strip only narrows
-                // it.
-                availabelRectf.X = availabelRectf.X + leftLegendsView._rectangle().Width;
-                availabelRectf.Width = availabelRectf.Width - leftLegendsView._rectangle().Width;
+                // it. X moves only by the width really taken, so an oversized strip leaves it on
+                // the right edge.
+                float leftWidth = _takenByLegends(leftLegendsView._rectangle().Width, availabelRectf.Width);
+                availabelRectf.X = availabelRectf.X + leftWidth;
+                availabelRectf.Width = availabelRectf.Width - leftWidth;
             }
 
             _LegendsView rightLegendsView = this.___rightLegendsView;
@@ -554,7 +573,8 @@
             {
                 rightLegendsView._layout(engine, availabelRectf);
 
-                availabelRectf.Width = availabelRectf.Width - rightLegendsView._rectangle().Width;
+                float rightWidth = _takenByLegends(rightLegendsView._rectangle().Width, availabelRectf.Width);
+                availabelRectf.Width = availabelRectf.Width - rightWidth;
             }
 
             _LegendsView topLegendsView = this.___topLegendsView;
@@ -563,9 +583,11 @@
                 topLegendsView._layout(engine, availabelRectf);
 
                 // The top strip moves Y down and shortens the area; the bottom strip only shortens
-                // it.
-                availabelRectf.Y = availabelRectf.Y + topLegendsView._rectangle().Height;
-                availabelRectf.Height = availabelRectf.Height - topLegendsView._rectangle().Height;
+                // it. Y moves only by the height really taken, so an oversized strip leaves it on
+                // the bottom edge.
+                float topHeight = _takenByLegends(topLegendsView._rectangle().Height, availabelRectf.Height);
+                availabelRectf.Y = availabelRectf.Y + topHeight;
+                availabelRectf.Height = availabelRectf.Height - topHeight;
             }
 
             _LegendsView bottomLegendsView = this.___bottomLegendsView;
@@ -573,7 +595,8 @@
             {
                 bottomLegendsView._layout(engine, availabelRectf);
 
-                availabelRectf.Height = availabelRectf.Height - bottomLegendsView._rectangle().Height;
+                float bottomHeight = _takenByLegends(bottomLegendsView._rectangle().Height, availabelRectf.Height);
+                availabelRectf.Height = availabelRectf.Height - bottomHeight;
             }
 
             return availabelRectf;
